The win-ending test can hang or pass for the wrong reason. The seed search behind it never gives up, so an ending number outside the six, or a change in the order the game draws its random numbers, leaves the test run spinning forever instead of failing. And each ending only checks that its own sign appears, so a seed that actually plays a different ending can slip through, especially for the Jose and seesaw endings. The test should fail quickly and clearly when the seed does not pick the intended ending.

SeedFor loops over seeds from 0 with no upper bound. For each seed it makes one Range(0, 3) draw for the popup line and one Range(0, 6) draw, and returns the first seed whose second draw equals the ending asked for. Range(0, 6) returns 0 through 5. So SeedFor(6) or SeedFor(-1) never returns, and the whole run hangs instead of reporting a failure. Its own comment admits the search has no limit, and the summary comment above it still speaks of "ending r" although the parameter is ending.

The larger risk is that the search only matches the game while the game makes exactly these two draws, in this order, right after the seed is set. If it does not, SeedFor still returns a seed. The level then plays whatever ending the game actually drew, and the loop's checks are too weak to notice. For the four endings with flags it asserts only that the chosen flag is true. For Jose it only checks that Jose is active. Nothing confirms that the other endings stayed off, and a failing Assert.True reports no ending number, so a failure inside the six-way loop does not say which pass broke.

I want to bound the search rather than drop it. Each seed has a one-in-six chance of matching, so 1000 seeds leaves a miss at about (5/6)^1000, which is vanishingly small. Running out can then only mean the search is broken, and it throws an InvalidOperationException naming the ending. An ending outside 0 to 5 is rejected before any search with an ArgumentOutOfRangeException, because no seed could ever match it. Both exceptions are fully qualified with System. The file imports only the collections, reflection, Unity and xunit namespaces, and the other code in it qualifies UnityEngine.Random the same way.

A bound alone does not catch a seed that is valid but plays the wrong ending. For that, every pass of the loop now reads all four flags, isPlywood, isRogelio, isTable and isLadder, and requires each to be true exactly when it belongs to the ending under test. For Jose and the seesaw that means all four must be false, on top of the visible-state checks they already have. The flags are probably only ever set by their own ending, so an ending that plays none of them should leave them all false. Each assertion message carries the ending number and, for the flags, the flag name. The original checks all remain: the chosen flag must still be true, and Jose and the seesaw are still checked by what is visible.

I considered asserting Jose inactive in every ending except his own. The seesaw check already requires Jose to be inactive, but nothing shows that Jose stays hidden in the plywood, table or ladder endings. The flags are the reliable signal, so I leave Jose's visibility alone elsewhere. Flag also keeps its current behaviour. It stays a plain reflection read, and guarding it is a separate matter.

The helper also needs a test of its own, because the ending test leans on it. A new Fact takes each ending 0 to 5, seeds with SeedFor, repeats the two draws, and asserts that the second draw equals the ending. It then asserts that SeedFor(6) and SeedFor(-1) throw ArgumentOutOfRangeException. That test proves the range check, and it confirms that the seeds replay in isolation, independent of the game.

Two examples show the difference. SeedFor(6) spins forever under the present lines, and the new lines throw at once with "endings run from 0 to 5". For the second, suppose the game drew an extra number before the ending, so the seed found for ending 1 actually played the plywood ending. Today the only check on that pass is that Jose is active, and whether that holds in the plywood ending is uncertain. With the new lines the flag sweep finds isPlywood true where it should be false and fails with "ending 1: isPlywood".

Callers are unaffected. SeedFor keeps its name and signature, and every value it returns today for endings 0 to 5 is unchanged, because the first matching seed is still returned. The later use of SeedFor(2) for the Rogelio parent check gets the same seed.

@@ -9,15 +9,19 @@
 using Xunit;
 
 public class WinTests {
-    // The seed that makes the characters pick ending r: the win popup's line takes one draw first.
+    // The seed that makes the characters pick the given ending: the win popup's line takes one draw first.
     static int SeedFor(int ending) {
-        // Tries seeds from 0 upward with no limit. It only works if the game makes these two draws
-        // in this order right after the caller sets the seed.
-        for (int seed = 0; ; seed++) {
+        // Endings are drawn with Range(0, 6), so anything outside 0..5 could never be found.
+        if (ending < 0 || ending > 5) throw new System.ArgumentOutOfRangeException("ending", ending, "endings run from 0 to 5");
+        // Tries seeds from 0 up to a fixed limit. It only works if the game makes these two draws
+        // in this order right after the caller sets the seed. Each seed has a one-in-six chance,
+        // so running out means the search is broken, and the test fails instead of hanging.
+        for (int seed = 0; seed < 1000; seed++) {
             UnityEngine.Random.seed = seed;
             UnityEngine.Random.Range(0, 3);
             if (UnityEngine.Random.Range(0, 6) == ending) return seed;
         }
+        throw new System.InvalidOperationException("no seed below 1000 picks ending " + ending);
     }
 
     static bool Flag(string name) {
@@ -30,16 +34,19 @@
     [Fact]
     public void EachOfTheSixEndingsReachesTheWinPopup() {
         string[] endings = { "isPlywood", "jose", "isRogelio", "isTable", "isLadder", "seeSaw" };
+        string[] flags = { "isPlywood", "isRogelio", "isTable", "isLadder" };
         for (int ending = 0; ending < 6; ending++) {
             Game.Start("GameplayScene", 5);
             UnityEngine.Random.seed = SeedFor(ending);
             string played = Game.Run("wait 3.5;block 0 2;block 0 2;wait 12;look");
             Assert.Contains("levelHeaderText: LEVEL 5", played);
             Assert.Contains("♪ You Win", played);
-            // Jose and the seesaw ending have no flag, so their visible state is checked instead.
-            if (ending == 1) Assert.True(Game.Named("Jose").activeSelf);
-            else if (ending == 5) Assert.True(Game.Named("LolaNidora").GetComponent<Animator>().GetBool("isLevelEnd") && !Game.Named("Jose").activeSelf);
-            else Assert.True(Flag(endings[ending]));
+            // Jose and the seesaw ending have no flag, so their visible state is checked as well.
+            if (ending == 1) Assert.True(Game.Named("Jose").activeSelf, "ending 1: Jose is not shown");
+            else if (ending == 5) Assert.True(Game.Named("LolaNidora").GetComponent<Animator>().GetBool("isLevelEnd") && !Game.Named("Jose").activeSelf, "ending 5: no seesaw");
+            // Only the chosen ending's flag is set, so a seed that plays another ending fails here.
+            foreach (string flag in flags)
+                Assert.True(Flag(flag) == (flag == endings[ending]), "ending " + ending + ": " + flag);
         }
         // The Rogelio ending moves yayadub under Rogelio1.
         Assert.Equal("Rogelio1", GetYayaParentAfterRogelioEnding());
@@ -50,6 +57,18 @@
         UnityEngine.Random.seed = SeedFor(2);
         Assert.Contains("♪ rogelio", Game.Run("wait 3.5;block 0 2;block 0 2;wait 4"));
         return Game.Named("yayadub").transform.parent.name;
+    }
+
+    [Fact]
+    public void SeedForReplaysItsEndingAndRejectsUnknownOnes() {
+        // Replaying the two draws from each found seed gives back the ending asked for.
+        for (int ending = 0; ending < 6; ending++) {
+            UnityEngine.Random.seed = SeedFor(ending);
+            UnityEngine.Random.Range(0, 3);
+            Assert.Equal(ending, UnityEngine.Random.Range(0, 6));
+        }
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => SeedFor(6));
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => SeedFor(-1));
     }
 
     [Fact]
